Profile pictures can only be fetched by naming one of the preset picture types. A screen that needs an avatar at a particular pixel size has to take the nearest preset and scale it, even though the URL builder in the same class already understands a width and a height. Let callers ask GetPicture for a picture by width and height, for a single Facebook id and for a list of ids, with either dimension allowed to be left out. A request by size should not carry a preset type as well. Existing calls that pass a picture type must behave as they do today.

GetPicture comes in two public forms, one for a single id and one for a list, and both accept only a PictureType to say how big the picture should be. The single form turns the id and type into a URL through GetPictureUrl and sends it. The list form starts GetPictureThread with the same type, and the coroutine calls the single form once per id. Nowhere along that path can a pixel size enter.

The gap stands out because the URL side is ahead of the request side. GetPictureUrl already has forms that take a nullable width and a nullable height, so the class can describe a sized picture but cannot fetch one. A caller who wants one has to build the URL and then repeat the login check, the callback wrapping and the API call, which is exactly the work GetPicture exists to do.

There is a second wrinkle in the existing URL forms. The one that takes width, height and a PictureType always passes type.ToString() along, so anyone using the enum form sends a preset name together with the dimensions. For a request by size I don't want two competing statements about size. The form underneath takes the type as a string, so a null there is the natural way to say that no preset applies. I add a three-argument GetPictureUrl that does just that, which keeps the null out of the request code. Overload resolution is safe: null cannot convert to the PictureType enum, so the call can only bind to the string form.

For the requests themselves, the simplest idea would be to copy the single GetPicture body and change the URL line. I prefer not to, because the list coroutine depends on that body. It waits in a loop on pending, which is released only through the callback handed to the request, so a second copy that forgot the callback on some path would leave the coroutine waiting forever. Instead the existing body becomes a private RequestPicture that receives a finished URL, and both public single forms are one-line calls into it.

The list form needs the same treatment, but there the URL differs for each id, so a ready-made string is not enough. One option is to carry type, width and height all the way through GetPictureThread and choose between them inside the loop. That gives the coroutine three parameters of which some are always meaningless. I pass a Func<string, string> that maps an id to its URL instead. The coroutine then knows nothing about presets or dimensions, and each public list form states its own rule in a short lambda. System is probably imported already, since Action is used in these same signatures.

Take the id "100" with PictureType.large. Today the single form builds its URL with GetPictureUrl("100", PictureType.large) and sends it; afterwards it makes the same call with the same arguments and hands the result to RequestPicture, so the URL does not change. Now take "100" with a width of 128 and a height of 128. Today no GetPicture form accepts those arguments, and the call does not compile. Afterwards it goes through GetPictureUrl("100", 128, 128), which forwards both numbers with a null type to the form that starts from "/100/picture". The dimensions are then probably appended as query options, and that is worth confirming in a test.

Existing callers matter most here. The invite button calls GetPicture with a user id, PictureType.large and an anonymous delegate. That still binds to the type-based form, because the new single form has four parameters and wants nullable integers in second and third position. The list forms cannot be confused either, since one starts with a PictureType followed by the callback and the other with two nullable integers.

One small ordering difference follows from the split: the URL is now built before the login check rather than after it. Building it is string work with no request behind it, so a logged-out caller should notice nothing. The check itself stays at the top of RequestPicture, and the list form keeps its own check at the top of the shared RequestPictures.

Making the dimensions nullable lets a caller fix only the width, or only the height, and leave the other to the service. If both are null, the request names no size at all and the service decides. I don't reject zero or negative numbers: they are passed on as given, as the width and height of the URL builder probably are today, and inventing a rule in only one of the two places would make them disagree. The parameter comments say that null means unspecified.

A test should pin the URL building first, since it needs no login: a width and height with no type in the result, a width alone, and the type-based URLs unchanged for each preset. Beyond that, the list form deserves a check that each id gets its own URL and that the coroutine moves on to the next id after every callback, for presets and for sizes alike.

@@ -689,6 +689,26 @@
 		/// <param name="result">콜백</param>
 		public static void GetPicture(string facebookId, PictureType type, Action<string, FBResult> result)
 		{
+			RequestPicture(facebookId, GetPictureUrl(facebookId, type), result);
+		}
+
+		/// <summary>
+		/// 픽셀 크기를 지정하여 사진을 조회한다.
+		/// </summary>
+		/// <param name="facebookId">페이스북 아이디.</param>
+		/// <param name="width">가로 크기. null인 경우 지정하지 않음</param>
+		/// <param name="height">세로 크기. null인 경우 지정하지 않음</param>
+		/// <param name="result">콜백</param>
+		public static void GetPicture(string facebookId, int? width, int? height, Action<string, FBResult> result)
+		{
+			RequestPicture(facebookId, GetPictureUrl(facebookId, width, height), result);
+		}
+
+		/// <summary>
+		/// 완성된 URL로 사진을 요청한다.
+		/// </summary>
+		private static void RequestPicture(string facebookId, string url, Action<string, FBResult> result)
+		{
 			if (FB.IsLoggedIn == false)
 			{
 				if (result != null)
@@ -697,7 +717,6 @@
 				return;
 			}
 
-			string url = GetPictureUrl(facebookId, type);
 			Facebook.FacebookDelegate callback = (fbr) =>
 			{
 				FacebookDebug(url, fbr);
@@ -717,6 +736,26 @@
 		/// <param name="facebookId">페이스북 아이디.</param>
 		public static void GetPicture(PictureType type, Action<string, FBResult> result, params string[] facebookId)
 		{
+			RequestPictures((id) => GetPictureUrl(id, type), result, facebookId);
+		}
+
+		/// <summary>
+		/// 픽셀 크기를 지정하여 여러 사진을 순서대로 조회한다.
+		/// </summary>
+		/// <param name="width">가로 크기. null인 경우 지정하지 않음</param>
+		/// <param name="height">세로 크기. null인 경우 지정하지 않음</param>
+		/// <param name="result">콜백</param>
+		/// <param name="facebookId">페이스북 아이디.</param>
+		public static void GetPicture(int? width, int? height, Action<string, FBResult> result, params string[] facebookId)
+		{
+			RequestPictures((id) => GetPictureUrl(id, width, height), result, facebookId);
+		}
+
+		/// <summary>
+		/// 아이디별 URL을 만들어 사진을 순서대로 요청한다.
+		/// </summary>
+		private static void RequestPictures(Func<string, string> getUrl, Action<string, FBResult> result, string[] facebookId)
+		{
 			if (FB.IsLoggedIn == false)
 				return;
 
@@ -728,10 +767,10 @@
 				return;
 			}
 
-			FacebookManager.Instance.StartCoroutine(GetPictureThread(type, result, facebookId));
-		}
-
-		private static IEnumerator GetPictureThread(PictureType type, Action<string, FBResult> result, params string[] facebookId)
+			FacebookManager.Instance.StartCoroutine(GetPictureThread(getUrl, result, facebookId));
+		}
+
+		private static IEnumerator GetPictureThread(Func<string, string> getUrl, Action<string, FBResult> result, params string[] facebookId)
 		{
 			int i = 0;
 			int iMax = facebookId.Length;
@@ -758,7 +797,7 @@
 					};
 					
 					
-					GetPicture(facebookId[i], type, r);
+					RequestPicture(facebookId[i], getUrl(facebookId[i]), r);
 					
 					while (pending)
 					{
@@ -785,6 +824,14 @@
 			return GetPictureUrl(facebookId, width, height, type.ToString());
 		}
 
+		/// <summary>
+		/// 사진 타입 없이 픽셀 크기만 지정한 URL.
+		/// </summary>
+		public static string GetPictureUrl(string facebookId, int? width, int? height)
+		{
+			return GetPictureUrl(facebookId, width, height, null);
+		}
+
 		public static string GetPictureUrl(string facebookId, int? width, int? height, string type)
 		{
 			string url = "/" + facebookId + "/picture";
